The Audience Segment dimension offers one available value for every process output of the input dataflow, even when several outputs have the same sample name. The same segment then appears two or more times, and nothing tells the repeats apart. Each distinct name should be offered once, in the order in which the names first appear, with names compared exactly. Merging repeats could hide a naming mistake in the dataflow, so calling code must also be able to ask which names were carried by more than one output the last time the values were set.

SetAvailableValues walks inputDataflow.ProcessOutputs and adds a new AttributeConstant for each blockOutput.SampleName, with no check on what is already in _AvailableValues. Its own comment says that duplicates are not removed. The only thing that goes into each constant is the name, so two outputs with the same sample name produce two values that carry identical content. The dimension represents the name of an output, not the output itself, so a second value with the same name adds no new choice.

The list matters beyond display. The cell list template creates this dimension and calls SetAvailableValues on it, and the block instance for cell lists checks whether a condition is of this dimension type. Cells are therefore probably built from these values and matched back by name. If so, a repeated value would give two cells that select the same audience. I have not confirmed how the cells are generated, but the repeated entry is wrong at its source whatever happens downstream.

The simplest fix would be to drop repeats silently, and I don't want to stop there. Two outputs sharing a name may be intended, for example when both feed one segment, or it may be a slip in the dataflow setup. Today the doubled entry is at least a visible hint of that. If I collapse it, the hint goes away, so I keep the repeated names in _SharedOutputNames and expose them through GetSharedOutputNames. The caller can then warn or ignore them as it sees fit. Throwing would be too strong, because a dataflow with shared names is accepted today.

Another option would be to keep every output and make the labels unique, say by adding a number to the second one. That would break the meaning of the value: the constant holds the sample name, and an altered name would no longer equal the name the output really has. Merging keeps every offered value equal to a real name. Sorting the names would also make repeats easy to spot, but it would reorder the list for dataflows that have no repeats at all, so I keep the order of first appearance.

Take outputs named Control, Mailed and Control. At present the list holds three values: Control, Mailed, Control. With the new loop, seenNames.Add succeeds for the first Control and for Mailed and fails for the second Control, so the list holds Control and Mailed, and the shared names hold Control. If a fourth output is also called Control, the Contains check stops it from being reported twice. With outputs named Control and Mailed only, the values are the same two in the same order as today, and the shared list is empty.

Comparison is the default for HashSet of strings, which is exact, so Control and control remain two values as they are now. A database with a case-insensitive collation might treat them as one, but that depends on the server and I would rather not guess here. The set also accepts null, so outputs without a name don't fail; several of them collapse into a single null value and null is reported as shared. I leave unnamed outputs in the list because dropping them is a separate decision.

The shared names have to follow the same life cycle as the values. SetAvailableValues resets both lists before it looks at ParentTemplate, so a dimension that loses its template or its input dataflow ends up with no values and no stale shared names. The field starts as an empty list, which means asking before the first call gives an empty result. GetSharedOutputNames returns a copy, so a caller can't alter what the dimension holds. I make it a method, in line with GetAttribute, so that no new public property appears on the class.

Tests should pin down the Control, Mailed, Control case for both content and order, a name that occurs three times being reported once, and names that differ only in case staying apart. They should also call SetAvailableValues a second time after the input dataflow is cleared and check that both lists are empty. The class summary and the method comment need new wording too, since the old text promises one value per process output.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using PelneRex.Resonance.Attribute;
 using PelneRex.Resonance.DatabaseMapping;
 using PelneRex.Resonance.DatabaseObjects;
@@ -6,10 +7,16 @@
 {
     /// <summary>
     /// Dimension which represents the name of an output dataflow. Taken from
-    /// lookup or defined in meta data block.
+    /// lookup or defined in meta data block. Each distinct output name is one value of
+    /// the dimension, however many process outputs carry it.
     /// </summary>
     public class CellCodeDimensionDataflowOutput : CellCodeDimensionBase
     {
+        /// <summary>
+        /// Names carried by more than one process output when the available values were last set.
+        /// </summary>
+        private List<string> _SharedOutputNames = new List<string>();
+
         public CellCodeDimensionDataflowOutput()
         {
             Name = "Audience Segment";
@@ -50,12 +57,14 @@
         public override bool AreAvailableValuesPopulated { get { return true; } }
 
         /// <summary>
-        /// One available value per process output of the input dataflow, using its sample name;
-        /// duplicates are not removed.
+        /// One available value per distinct sample name among the process outputs of the input
+        /// dataflow, in the order the names first appear. Names are compared exactly, so names
+        /// that differ only in case stay separate.
         /// </summary>
         public override void SetAvailableValues()
         {
-            _AvailableValues = new System.Collections.Generic.List<AttributeConstant>();
+            _AvailableValues = new List<AttributeConstant>();
+            _SharedOutputNames = new List<string>();
             if (ParentTemplate == null)
             {
                 return;
@@ -63,11 +72,30 @@
             var inputDataflow = ParentTemplate.InputDataflow;
             if (inputDataflow != null)
             {
+                var seenNames = new HashSet<string>();
                 foreach (var blockOutput in inputDataflow.ProcessOutputs)
                 {
-                    _AvailableValues.Add(new AttributeConstant(blockOutput.SampleName));
+                    var sampleName = blockOutput.SampleName;
+                    if (seenNames.Add(sampleName))
+                    {
+                        _AvailableValues.Add(new AttributeConstant(sampleName));
+                    }
+                    else if (!_SharedOutputNames.Contains(sampleName))
+                    {
+                        _SharedOutputNames.Add(sampleName);
+                    }
                 }
             }
         }
+
+        /// <summary>
+        /// Returns the names that more than one process output carried the last time
+        /// SetAvailableValues ran, each name once. Empty when all names were distinct or the
+        /// values have not been set yet. The list is a copy.
+        /// </summary>
+        public List<string> GetSharedOutputNames()
+        {
+            return new List<string>(_SharedOutputNames);
+        }
     }
 }
